GetChildren gets slower the deeper a view hierarchy is: it does extra work for every view at each nesting level and creates a separate enumeration even for views without children. Make walking large layouts cheaper, with the same views in the same order, still produced lazily.

GetChildren is a recursive iterator. For each child it starts another GetChildren enumeration, re-yields everything that produces, and then yields the child itself. This has two costs. Every view gets its own iterator object, even a plain leaf whose iterator yields nothing. Every view also travels through one nested foreach per level above it, so the work grows with the number of views times their depth. The ribbon grid's cells are searched through this method with OfType, so the whole subtree is walked even when only one cell type is wanted.

I keep a single iterator and hold the position in each unfinished parent on an explicit stack. A leaf is yielded straight away. A child group saves its parent with the next index, becomes the current group, and is yielded once its own children run out. Skipping the recursion for leaves alone would be a smaller change, but views would still be passed up level by level. Collecting everything into a list first would remove the nesting but lose laziness, and a caller that stops early would pay for the full walk.

Take a root holding group A with texts t1 and t2, followed by text t3. The present code yields t1, t2, A, t3, using five iterators, and t1 passes through A's iterator and then the root's. The new code saves the root with index 1, yields t1 and t2, yields A, restores the root, then reads t3 at index 1 and yields it. The sequence is the same from one iterator and one stack. In a chain of root, A, B and leaf, the leaf is now yielded once instead of three times.

ChildCount is still read before each child is fetched, so a hierarchy that changes during enumeration is treated as before. An empty group is still yielded by its parent, and a root that is not a ViewGroup still gives an empty sequence. A test should pin down the children-before-parent order on a nested tree with an empty group, and that taking only the first item works.

@@ -68,16 +68,35 @@
         public static IEnumerable<View> GetChildren(this View view)
         {
             var viewGroup = view as ViewGroup;
-            if (viewGroup != null)
-            {
-                for (int i = 0; i < viewGroup.ChildCount; i++)
-                {
-                    var child = viewGroup.GetChildAt(i);
-                    foreach (var ci in child.GetChildren())
+            // Unfinished parents, each with the index of its next child. Nested iterators would pass
+            // every view up through all levels above it.
+            var parents = new Stack<KeyValuePair<ViewGroup, int>>();
+            int i = 0;
+            while (viewGroup != null)
+            {
+                if (i < viewGroup.ChildCount)
+                {
+                    var child = viewGroup.GetChildAt(i++);
+                    var childGroup = child as ViewGroup;
+                    if (childGroup == null)
                     {
-                        yield return ci;
+                        yield return child;
+                        continue;
                     }
-                    yield return child;
+                    parents.Push(new KeyValuePair<ViewGroup, int>(viewGroup, i));
+                    viewGroup = childGroup;
+                    i = 0;
+                }
+                else if (parents.Count > 0)
+                {
+                    yield return viewGroup;
+                    var parent = parents.Pop();
+                    viewGroup = parent.Key;
+                    i = parent.Value;
+                }
+                else
+                {
+                    yield break;
                 }
             }
         }
